The deformer produces broken meshes in two gradient cases. If start and end share their x and y, every vertex gets an infinite or NaN depth. In radial mode, vertices beyond the end radius get positions above 1, or negative ones when inverted. Both should stay valid.

ApplyModification turns the gradient length into `distInv = 1 / Vector2.Distance(localStart, localEnd)` and multiplies every distance by it. The comment there says start and end must differ in x or y, but nothing enforces it. With start (5,5) and end (5,5) the distance is 0 and distInv is infinity. In the linear loop a vertex that projects onto start gets 0 × infinity, which is NaN. In the radial loop every other vertex gets infinity. `curve.Evaluate` then yields NaN or garbage, and that becomes the z of every vertex written back into the shared mesh.

For a zero-length gradient I leave the mesh untouched and return before filling newVertices. Nothing sensible can be sampled, and keeping the incoming vertices is better than writing NaNs. I test `float.IsInfinity(distInv)` rather than comparing the length to some arbitrary epsilon. Exact zero and lengths so small that the reciprocal overflows both produce infinity, and any finite distInv still gives usable ratios.

In the radial loop, `Vector2.Distance(ajustedTransform, start) * distInv` has no upper bound, although the comment above it promises a value in [0-1]. Take an identity rotation, start (0,0), end (10,0), and a vertex 15 units out along the gradient direction. That vertex gets 1.5 today, and -0.5 when inverted. Whether that matters depends on the curve. Probably most curves clamp past their last key, but a curve with keys beyond 1 or with a loop or ping-pong wrap mode shapes the outside of the ellipse unpredictably. I clamp with `Mathf.Clamp01` before the invert step, so that vertex gets 1, or 0 when inverted, and everything outside the radius takes the curve's end value. The linear loop already projects onto the segment, so I leave it alone.

Existing setups with a non-degenerate gradient and vertices inside the radius behave exactly as before. A test should build a mesh with start equal to end and check that the vertices come back unchanged and finite. It should also check that a radial vertex past the end radius gets the same z as one exactly on the radius, using a curve whose keys extend beyond 1.

@@ -60,8 +60,14 @@
 
 			// Start and end must differ in x or y. For start (0,0) and end (10,0) this is 0.1, so
 			// a vertex that projects onto the segment at (4,0) gets gradPosition 0.4, or 0.6 when
-			// inverted.
+			// inverted. A gradient without length would turn every position into infinity or NaN,
+			// so the mesh is then left as it is.
 			float distInv = 1 / Vector2.Distance(localStart, localEnd);
+
+			if (float.IsInfinity(distInv))
+			{
+				return;
+			}
 
 			float rotationAngle = MagicGeometry.AngleFromVector2(localStart - localEnd, true) + rotation.eulerAngles.z;
 
@@ -109,6 +115,11 @@
 
 						float gradPosition = Vector2.Distance(ajustedTransform, start) * distInv;
 
+						// Vertices beyond the end radius would get positions above 1, and negative
+						// ones once inverted, so the position is kept in [0-1]. With start (0,0) and
+						// end (10,0), a vertex 15 from start along the gradient gets 1, or 0 inverted.
+						gradPosition = Mathf.Clamp01(gradPosition);
+
 						if (invert)
 						{
 							gradPosition = (gradPosition * -1) + 1;
